In the orange number game, a target the player misses is forgotten as soon as the round ends. The next target is drawn at random, so a number the child got wrong may not come back for the rest of the 40 questions. When it does come back, it usually sits beside different distractors from the ones that caused the mistake. Missed targets should return a few questions later, and a wrong tap should bring back the same wrong number beside the target. The game should stop reinforcing only what the player already knows.

The numbers for a question come from two copies of the same code. One is in OnFirstEnter and the other is inside the `!isFirstEnter` branch of SetWantBlock. Each copy draws three distinct orange indexes into answerIdx, and then draws a target into answers[0] from 0 to 30, redrawing while it equals lastNumber. It then draws two distractors that differ from the target and from each other. Nothing else influences the draw. The only memory the game keeps between questions is lastNumber, which DropOver sets so that a target is not repeated straight away.

That is the gap. When a round fails, either through the wrong branch of CheckOrangeAnswer or through the timeout in OnTimeTick, the flow only reaches DropOver and OnDroppingOver. OnDroppingOver increments score and moves on. The missed number is never recorded. In CheckOrangeAnswer the tapped number `num` is spoken and then dropped. So the game cannot ask the missed number again on purpose, and it cannot rebuild the choice that caused the mistake. For a number-recognition game that is the most useful information the round produces.

Here is an example under the present code. On question 5 the target is 12 and the player taps 21. OnDroppingOver raises score to 5, shows question 6 and calls SetQuestion. Every later target is a fresh uniform draw that only avoids lastNumber, which is 12 for the next pick. So 12 may come back much later or never. If it does return, the chance that 21 is also among its distractors is small.

My plan keeps a small queue of missed targets. Each entry holds the number, the number tapped instead (or -1 when the question timed out), and the value score must reach before the entry is due. I record a wrong tap in the wrong branch of CheckOrangeAnswer, in a field that SetQuestion resets to -1 at the start of every question. A timeout never sets it, so a timed-out miss carries -1. The queue update lives in OnDroppingOver's else branch, just before the next question is set. At that point score has already been incremented, answers[0] still holds the finished target, and isRight still says how the round went. Putting it there means the last question of the game never queues anything pointless.

The update first removes any waiting entry for the finished target. Then, if the round failed, it appends a new entry with dueAt = score + reviewDelay. I set reviewDelay to 2. Removing first means a number is never queued twice. It also means that if a random draw happens to hit a waiting number and the player gets it right, the pending review is cancelled, because the player has just shown they know it.

With the example: after question 5, score is 5 and the entry is {12, 21, dueAt 7}. Question 6 is picked at score 5 and question 7 at score 6, and neither is due, so both are drawn normally. Question 8 is picked at score 7. Its target is 12 and answers[1] is 21, with answers[2] still random and distinct. So two other questions separate the miss from its review. If instead question 5 timed out, the entry is {12, -1, 7}. Question 8 still asks 12, but with two random distractors, because there is no confusion to recreate.

The picking itself moves into two helpers that both OnFirstEnter and SetWantBlock call, instead of adding the review logic to two duplicated blocks. One helper picks the three distinct orange indexes, with the existing warning about needing at least three oranges moved alongside it. The other picks the numbers and first asks the queue for a due entry. Merging is not cosmetic. If I taught only SetWantBlock about reviews, OnFirstEnter would silently keep the old behaviour, and the two copies would drift. The isFirstEnter branch of SetWantBlock still keeps previously chosen numbers untouched, as its comment says. SetWantBlock's now-unused `num` local goes away because both draws move into the helpers.

Taking an entry walks the queue in insertion order. Entries are appended as score rises, so that order is also the order of dueAt. It skips any entry whose number equals lastNumber, so the existing "never the same target twice in a row" rule still holds for reviews. It takes the first entry that is due. I also want the queue not to be stranded when the game runs out. If the count of waiting entries is at least goalLevel - score, the number of questions still to ask including this one, then the due check is skipped. For example, with score 38 and two entries waiting, 2 >= 40 - 38, so the next pick takes the oldest entry even if it is not yet due. A number missed in the final question or two can still go unasked, because of the lastNumber rule or simply because there are no questions left. The comment states that rather than promising too much.

Placing the confused number only needs care in one case. A wrong tap always differs from the target, because the wrong branch runs only when `answers[0] != num`. The taps come from numbers the game itself put on the oranges, so they fall within 0 to 30. I still guard against -1 and against equality with the target before putting it in answers[1], and I fall back to the usual random draw otherwise. answers[2] keeps its existing loop, so all three stay distinct. The orange that gets the confused number is still a random index, so its position is not a giveaway.

Nothing about scoring changes. rightNum still counts right taps and score counts finished questions. The star bands and the value passed to InitStanceScore are untouched, and so are the countdown and the drop counting in DropOver. A review question is an ordinary question that happens to have a chosen target. Start clears the queue and the wrong-tap field so that the state begins from a known point. The program picks this manager by its class name, "ManagerOrange", so the class keeps its name. Every new member is private.

The entry type is a small private nested class. A List of those needs System.Collections.Generic, so the using block gains that import. There is no name clash with Random, because only UnityEngine's Random is in scope. Comments change where they would otherwise mislead. The header gets a sentence about reviews. The answers field comment says answers[1] may be the tapped number on a review. The comments that used to sit in OnFirstEnter about the draw bounds and lastNumber move into the number helper next to the code they describe.

A few other approaches were considered and rejected. Weighting the random draw toward missed numbers would keep the uniform loop, but a review could then land immediately or not at all, and it would not bring back the confused distractor. Asking the missed number again on the very next question is blocked by the lastNumber rule, and it would also test short-term memory rather than recognition. A fixed delay counted in finished questions is simple and predictable.

A test should pin down several cases. A wrong tap on question n, with target t and tapped w, yields target t with w among the distractors on question n + 3 when nothing else is waiting. A timeout yields the same target with ordinary distractors. A right answer to a waiting number removes its entry. No pick ever makes the target equal to lastNumber. All three answers stay distinct on every path. With as many entries waiting as questions left, the oldest entry is taken regardless of its dueAt. Start leaves the queue empty.

@@ -6,9 +6,11 @@
  * and OnMonkeyReachThePoint then drops it. A wrong tap or a timeout drops all three oranges. Each
  * orange that lands calls DropOver, and once the round's drops are counted OnDroppingOver either
  * starts the next question or scores the game. Manager.mode gates the countdown and the taps
- * throughout.
+ * throughout. A missed target, whether by a wrong tap or a timeout, comes back as a later target,
+ * with the wrongly tapped number beside it again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ManagerOrange : MonoBehaviour 
 {
@@ -24,7 +26,8 @@
 	private int[] answerIdx = new int[3];
 	/// <summary>
 	/// answers[i] is the number shown on oranges[answerIdx[i]]; answers[0] is the target the monkey
-	/// asks for, and the other two are distractors.
+	/// asks for, and the other two are distractors. When answers[0] is a missed number asked again
+	/// and a wrong tap caused the miss, answers[1] is that tapped number.
 	/// </summary>
 	private int[] answers = new int[3];
 
@@ -46,6 +49,33 @@
 	private bool isFirstEnter;
 	private bool isGameOver;
 
+	/// <summary>
+	/// A target the player missed, waiting to be asked again.
+	/// </summary>
+	private class MissedQuestion
+	{
+		public int number;
+		/// <summary>
+		/// The number tapped instead of the target, or -1 when the question timed out.
+		/// </summary>
+		public int confusedWith;
+		/// <summary>
+		/// The value score must reach before the number may be asked again.
+		/// </summary>
+		public int dueAt;
+	}
+
+	/// <summary>
+	/// Missed targets in the order they were missed; each one returns as a target once reviewDelay
+	/// other questions have been asked.
+	/// </summary>
+	private List<MissedQuestion> missedQuestions = new List<MissedQuestion>();
+	private int reviewDelay = 2;
+	/// <summary>
+	/// The number tapped by mistake in the current question, or -1 if there was none.
+	/// </summary>
+	private int wrongPick = -1;
+
 	void Start()
 	{
 		Application.targetFrameRate = -1;
@@ -58,6 +88,8 @@
 		Manager.mode = Manager.RunningMode.Waiting;
 
 		rightNum = 0;
+		missedQuestions.Clear();
+		wrongPick = -1;
 		timeCount = timeMax[Difficulty.difficulty];
 		clockCtrl.SetTimeNumber(timeMax[Difficulty.difficulty]);
 		score = 0;
@@ -127,45 +159,8 @@
 
 	private void OnFirstEnter()
 	{
-		int num = oranges.Length;
-
-		// The do-while loops keep redrawing until the three indexes are distinct, so oranges needs
-		// at least three entries or the loops never end.
-		answerIdx[0] = Random.Range(0, num);
-		do
-		{
-			answerIdx[1] = Random.Range(0, num);
-		}
-		while(answerIdx[0] == answerIdx[1]);
-		
-		do
-		{
-			answerIdx[2] = Random.Range(0, num);
-		}
-		while(answerIdx[0] == answerIdx[2] || answerIdx[1] == answerIdx[2]);
-
-        // Random.Range with int bounds excludes the upper bound, so numbers run from 0 to 30.
-        num = questionNum[1];
-
-		do
-		{
-			// The new target is never the same as the previous question's target, which DropOver
-			// saves in lastNumber.
-			answers[0] = Random.Range(0, num);
-		}
-		while(answers[0] == lastNumber);
-		
-		do
-		{
-			answers[1] = Random.Range(0, num);
-		}
-		while(answers[0] == answers[1]);
-		
-		do
-		{
-			answers[2] = Random.Range(0, num);
-		}
-		while(answers[0] == answers[2] || answers[1] == answers[2]);
+		PickOranges();
+		PickNumbers();
 
 		timeCount = timeMax[Difficulty.difficulty];
 		clockCtrl.SetTimeNumber(timeMax[Difficulty.difficulty]);
@@ -178,44 +173,12 @@
 
 	private void SetWantBlock()
 	{
-		int num = oranges.Length;
-		
 		// When isFirstEnter is set, the numbers already chosen are kept and only the flag is
 		// cleared.
 		if(!isFirstEnter)
 		{
-			answerIdx[0] = Random.Range(0, num);
-			do
-			{
-				answerIdx[1] = Random.Range(0, num);
-			}
-			while(answerIdx[0] == answerIdx[1]);
-			
-			do
-			{
-				answerIdx[2] = Random.Range(0, num);
-			}
-			while(answerIdx[0] == answerIdx[2] || answerIdx[1] == answerIdx[2]);
-			
-            num = questionNum[1];
-			
-			do
-			{
-				answers[0] = Random.Range(0, num);
-			}
-			while(answers[0] == lastNumber);
-			
-			do
-			{
-				answers[1] = Random.Range(0, num);
-			}
-			while(answers[0] == answers[1]);
-			
-			do
-			{
-				answers[2] = Random.Range(0, num);
-			}
-			while(answers[0] == answers[2] || answers[1] == answers[2]);
+			PickOranges();
+			PickNumbers();
 			
 		}
 		else
@@ -273,6 +236,8 @@
 		}
 		else
 		{
+			// Queue or clear the review for this target before the next one is picked.
+			UpdateReview();
 			recordCtrl.SetScore(score+1);
 			SetQuestion();
 		}
@@ -293,6 +258,8 @@
 		{
 			Manager.mode = Manager.RunningMode.Dropping;
 			isRight = false;
+			// Remembered so that a review of this target can offer the same wrong number again.
+			wrongPick = num;
 			// All three oranges fall as wrong answers, so DropOver has to count three landings.
 			oranges[answerIdx[0]].SetFallDown(false);
 			oranges[answerIdx[1]].SetFallDown(false);
@@ -359,11 +326,121 @@
 		monkeyCtrl.SetMonkeySuccess();
 	}
 
+	private void PickOranges()
+	{
+		int num = oranges.Length;
+
+		// The do-while loops keep redrawing until the three indexes are distinct, so oranges needs
+		// at least three entries or the loops never end.
+		answerIdx[0] = Random.Range(0, num);
+		do
+		{
+			answerIdx[1] = Random.Range(0, num);
+		}
+		while(answerIdx[0] == answerIdx[1]);
+
+		do
+		{
+			answerIdx[2] = Random.Range(0, num);
+		}
+		while(answerIdx[0] == answerIdx[2] || answerIdx[1] == answerIdx[2]);
+	}
+
+	private void PickNumbers()
+	{
+		// Random.Range with int bounds excludes the upper bound, so numbers run from 0 to 30.
+		int num = questionNum[1];
+
+		MissedQuestion review = TakeDueReview();
+		if(review != null)
+		{
+			answers[0] = review.number;
+		}
+		else
+		{
+			do
+			{
+				// The new target is never the same as the previous question's target, which
+				// DropOver saves in lastNumber.
+				answers[0] = Random.Range(0, num);
+			}
+			while(answers[0] == lastNumber);
+		}
+
+		// A review puts the number tapped by mistake back beside the target, so the same choice
+		// has to be made again.
+		if(review != null && review.confusedWith >= 0 && review.confusedWith != answers[0])
+		{
+			answers[1] = review.confusedWith;
+		}
+		else
+		{
+			do
+			{
+				answers[1] = Random.Range(0, num);
+			}
+			while(answers[0] == answers[1]);
+		}
+
+		do
+		{
+			answers[2] = Random.Range(0, num);
+		}
+		while(answers[0] == answers[2] || answers[1] == answers[2]);
+	}
+
+	private MissedQuestion TakeDueReview()
+	{
+		// Once the questions left are no more than the reviews waiting, reviews are taken without
+		// waiting for their delay, so that as many as possible are asked before the game ends; a
+		// number missed in the last questions may still go unasked.
+		bool force = missedQuestions.Count >= goalLevel - score;
+
+		for(int i = 0; i < missedQuestions.Count; i++)
+		{
+			MissedQuestion missed = missedQuestions[i];
+			// A review also keeps the rule that a target never repeats the previous one.
+			if(missed.number == lastNumber)
+			{
+				continue;
+			}
+			if(force || missed.dueAt <= score)
+			{
+				missedQuestions.RemoveAt(i);
+				return missed;
+			}
+		}
+		return null;
+	}
+
+	private void UpdateReview()
+	{
+		// Any waiting entry for this target is dropped, so a right answer clears it and a miss
+		// queues it again with a fresh delay.
+		for(int i = missedQuestions.Count - 1; i >= 0; i--)
+		{
+			if(missedQuestions[i].number == answers[0])
+			{
+				missedQuestions.RemoveAt(i);
+			}
+		}
+
+		if(!isRight)
+		{
+			MissedQuestion missed = new MissedQuestion();
+			missed.number = answers[0];
+			missed.confusedWith = wrongPick;
+			missed.dueAt = score + reviewDelay;
+			missedQuestions.Add(missed);
+		}
+	}
+
 	private void SetQuestion()
 	{
 		// Running must be set before the oranges are labelled, because OrangeAct ignores taps in
 		// any other mode.
 		Manager.mode = Manager.RunningMode.Running;
+		wrongPick = -1;
 		SetWantBlock();
 		timeCount = timeMax[Difficulty.difficulty];
 		clockCtrl.SetTimeNumber(timeMax[Difficulty.difficulty]);
